When the configured FMOD event cannot be found, Play throws into whoever called it, and nothing says which object holds the bad event. A missing sound should not interrupt the caller: Play should do nothing and leave a warning identifying the object.

Play calls ActiveInstance(true) and ignores the bool that comes back. Inside ActiveInstance, an invalid soundInstance leads straight to RuntimeManager.CreateInstance(FOMDEvent.Event), and the FMOD Unity integration reports an event it cannot resolve by throwing EventNotFoundException. Neither place catches it, so a stale reference or a bank that is not loaded becomes an exception in the code that asked for a sound. The exception describes the event but not the component, which makes a bad reference on one of many similar objects slow to track down.

I want to handle this where the instance is created, because ActiveInstance already has a way to say that there is none: it returns soundInstance.isValid(). Catching the exception there and logging a warning, with the object's name and the object itself as log context, lets that return value do its job. Play then has to respect it and return before it touches FOMDEvent.Params. Wrapping the whole of Play in a try would also work, but it would blur which step failed. I catch only EventNotFoundException, since other failures, such as FMOD itself not starting, are not about this object's configuration and should stay loud.

Take an object named Door whose event is missing from the loaded banks. Today Play throws EventNotFoundException out of CreateInstance. Afterwards it logs a warning that starts with "Cannot play sound on 'Door': ", followed by the exception's own message, and returns. With an event that resolves, the assignment happens as before, ActiveInstance returns true and Play goes on to the parameters.

The assignment never completes when CreateInstance throws, so soundInstance stays invalid and a later Play tries again; that is useful if the bank loads in the meantime, at the cost of one warning per attempt. Calling ActiveInstance with false still never creates anything, so it cannot log. Any caller that catches the exception from Play would no longer see it, which still has to be checked; SpringControl only uses PlayOneShot. A test should pin down that Play with an unresolvable event does not throw and logs one warning containing the object's name.

@@ -92,7 +92,10 @@
         }
         // A held instance that is still valid is reused, so calling Play again restarts the same
         // instance rather than adding a second one.
-        ActiveInstance(true);
+        if (!ActiveInstance(true))
+        {
+            return;
+        }
 
 
         foreach (FMODEvent.ParamReferece p in FOMDEvent.Params)
@@ -141,12 +144,21 @@
 
     /// <summary>
     /// With createIfNotActive false this only reports whether an instance exists.
+    /// With it true, an event that cannot be found is logged as a warning and the result is false.
     /// </summary>
     bool ActiveInstance(bool createIfNotActive)
     {
         if (!soundInstance.isValid() & createIfNotActive)
         {
-            soundInstance = RuntimeManager.CreateInstance(FOMDEvent.Event);
+            try
+            {
+                soundInstance = RuntimeManager.CreateInstance(FOMDEvent.Event);
+            }
+            catch (EventNotFoundException e)
+            {
+                // Passing this as context lets the console entry select the misconfigured object.
+                Debug.LogWarning("Cannot play sound on '" + name + "': " + e.Message, this);
+            }
         }
 
         return soundInstance.isValid();
